A few German labels are much longer than the English text the screens were laid out for. "INSGESAMT" has to share the total row with a number, and "Rückgängig machen" has to fit in space sized for "Undo". Today the German strings offer only these full forms. Any screen that is short on room must either truncate them or invent its own abbreviation somewhere else. German should supply its own correct short wordings for these two labels, kept next to the other German texts. The full forms and every existing property must stay exactly as they are.

The class returns fixed literals through properties that carry the same names as in the English and French classes. Two doc comments already warn about length. ResultsTotal's comment says INSGESAMT is much longer than TOTAL, which matters where the label shares a row with its number. ItemUndo's comment says Rückgängig machen may not fit where the English Undo fits. The class names the problem but offers nothing to solve it. Code that needs a shorter German label has to hard-code one of its own, and then a piece of German wording lives outside the German strings class.

The shared interface already has a precedent for a short form, StatsCoverageShort. The obvious first idea is to add ResultsTotalShort and ItemUndoShort to LanguageStrings in the same way. That would force the English and French classes to invent short forms they do not need, since TOTAL and Undo are already short. It would also touch the interface, which other parts of the program implement and use. The need is German-specific, so the short forms belong on GermanLanguageStrings only. The program already checks `Locale.Strings is GermanLanguageStrings` in the results dialog to treat German differently. A caller in that position can cast and read a German-only property without any change to the interface.

I keep the "Short" suffix so the names line up with StatsCoverageShort. ResultsTotalShort returns "GESAMT", in capitals like ResultsTotal and the other results score labels. ItemUndoShort returns "Rückgängig", the noun-like word German interfaces commonly use on an undo control. I deliberately avoid "Zurück" because ButtonBack already uses it, and two controls with the same word would confuse players.

Placement matters because of the class summary. Today it promises that sections and property order mirror the English and French classes, so a new text can go in the same position in every language. If I put the short forms next to their full forms, that mirroring breaks. So I put both in a final section of their own, after the items, with a comment marking them as German-only and not part of LanguageStrings.

Several comments have to change to stay true. The file header currently says the class exposes the texts with the same property names as the English and French classes. That is no longer the whole story, so it now also mentions the German-only short forms and says they are reached only through this class. The class summary gains a sentence about the separate last section. The ResultsTotal and ItemUndo comments each point to their short form, so a reader who hits the length warning finds the remedy. The header's rules still hold for the new getters: each one returns a fixed literal with no side effects. "Rückgängig" contains ü and ä, which fits the existing note that the source encoding must keep umlauts.

Nothing existing changes. `Locale.Strings.ResultsTotal` still gives "INSGESAMT", 9 characters against TOTAL's 5. ItemUndo still gives "Rückgängig machen", 17 characters. The Locale switch still constructs the class the same way, and the `is GermanLanguageStrings` checks still succeed. With the new properties, `((GermanLanguageStrings)Locale.Strings).ResultsTotalShort` gives "GESAMT" with 6 characters, and ItemUndoShort gives "Rückgängig" with 10. Deciding when a screen should use the short form stays with the screen. This class only supplies the words, and the header says every getter returns a fixed literal.

A test should pin down several things. Each short form is non-empty and strictly shorter than its full form. ResultsTotalShort is entirely upper case like ResultsTotal. ResultsTotal and ItemUndo still return their unchanged literals. A test that compares "Rückgängig" against a literal will also catch a source file saved in an encoding that mangles the umlauts.

Edge cases are few because the values are constants. The one risk is a caller reading a short form without first checking the runtime type. That would be an invalid cast for English or French, so callers should use the same `is` test the results dialog already uses. Since these properties are not on the interface, the English and French classes need no change.

@@ -1,15 +1,19 @@
 /*
  * Supplies the game's on-screen texts in German as read-only properties of a LanguageStrings
- * implementation, with the same property names as the English and French classes. Every getter
- * returns a fixed literal, so reading a property has no side effects, needs no setup and always
- * yields the same text. Umlauts, ß and typographic quotes are written directly into the literals,
+ * implementation, with the same property names as the English and French classes. On top of
+ * those it offers a few German-only short forms for labels whose full German wording is too long
+ * for the space laid out for the English text; these are reached only through this class, not
+ * through LanguageStrings. Every getter returns a fixed literal, so reading a property has no side
+ * effects, needs no setup and always yields the same text. Umlauts, ß and typographic quotes are
+ * written directly into the literals,
  * so the source encoding must keep them.
  */
 namespace PsmGame
 {
 	/// <summary>
 	/// Sections and property order mirror the English and French classes. A text added to one
-	/// language can then be placed at the same position here.
+	/// language can then be placed at the same position here. The German-only short forms are kept
+	/// together in a last section of their own, so they do not disturb that order.
 	/// </summary>
 	class GermanLanguageStrings : LanguageStrings
 	{
@@ -90,7 +94,7 @@
 		public string ResultsMoves { get { return "ZÜGE"; } }
 		/// <summary>
 		/// INSGESAMT is much longer than the English TOTAL, which matters wherever the total label
-		/// shares a row with its number.
+		/// shares a row with its number. ResultsTotalShort offers GESAMT for such places.
 		/// </summary>
 		public string ResultsTotal { get { return "INSGESAMT"; } }
         public string ResultsGraphNumberOfGames { get { return "Anzahl der Spiele"; } }
@@ -157,10 +161,22 @@
 		public string HelpDynamite { get { return "Dynamit beseitigt Geröll."; } }
 		/// <summary>
 		/// Rückgängig machen is far longer than the English Undo, so space that fits the English
-		/// word may not fit this one.
+		/// word may not fit this one. ItemUndoShort offers Rückgängig for such places.
 		/// </summary>
 		public string ItemUndo { get { return "Rückgängig machen"; } }
 		public string ItemDynamite { get { return "Dynamit"; } }
 		public string ItemLight { get { return "Laterne"; } }
+		
+		// short forms (German only, not part of LanguageStrings)
+		/// <summary>
+		/// Short form of ResultsTotal for a row too narrow for INSGESAMT. Written in capitals like
+		/// the other results labels.
+		/// </summary>
+		public string ResultsTotalShort { get { return "GESAMT"; } }
+		/// <summary>
+		/// Short form of ItemUndo for a button too narrow for Rückgängig machen. The word alone is
+		/// the usual German label for an undo control; Zurück is avoided because ButtonBack uses it.
+		/// </summary>
+		public string ItemUndoShort { get { return "Rückgängig"; } }
 	}
 }
